Recording a printed exit note and changing a movement's dispatch state misreport what happens when the movement id matches no row. The print count update saves nothing yet reports success, so the caller believes the print was counted. The dispatch update fails without any message that identifies the missing movement. In addition, every failure of either operation is attributed to PedidoBL, which sends whoever reads the log to the wrong class. An unknown id should be reported as a failure in both, with an error message naming the id, and failures should name the operation that really failed.

Both operations do the same kind of work. They load one movement, copy it to a movimientoDto, change a field or two, copy the values back and save inside a transaction scope. What they disagree on is the case where the id matches nothing, and neither handles it properly. ActualizarNroImpresionesNotasSalidas hides the problem, while ActualizarEstadoDespacho runs into it before reaching the branch meant to deal with it.

In the print count method the null test wraps all the work, but the assignment of Success to 1 sits after that block. Whether the movement exists or not, control reaches it. The caller sees the same outcome for a count that was stored and for one that never was. The summary even documents this, saying an unknown id saves nothing but still reports Success 1, so it is known behaviour, but it makes the result useless for the one question the caller has.

The dispatch method has the right intention in the wrong order. The first lookup is passed straight to ToDTO and the DTO's i_IdEstadoDespacho is assigned on the next line, with no test in between. Only later does a second lookup with the same id get checked against null, with an else that sets Success to 0. For a missing row ToDTO probably returns null or throws, and either way the method ends in the catch. If it somehow got past that, the else would set Success to 0 and leave no message at all.

Take ActualizarNroImpresionesNotasSalidas with the id "X1" and no such movement. At present objMovimiento is null, the block is skipped, trx.Complete is never called, and Success ends at 1. After the change the lookup fails before any field is touched, the catch sets Success to 0, and ErrorMessage reads "No se encontró el movimiento [X1], no se puede actualizar!". For an existing movement whose count is 3, both give 4 and Success 1, and a null count still becomes 1.

Take ActualizarEstadoDespacho with the same "X1". At present Success is 0 already, but ErrorMessage is most likely the runtime's generic text about a null reference, which says nothing about which movement was asked for. Afterwards Success is still 0 and the message is the same sentence as in the print case. So for dispatch the visible difference is the explanation, while for the print count the outcome itself changes from success to failure.

The lookup and its failure belong in one place, because the two methods need exactly the same rule and drifting apart is how they ended up different. I want a small private helper that takes the open context and the id, returns the DTO, and throws when no row is found. It receives the context rather than opening its own, since ApplyCurrentValues needs the entity with that key to be tracked by the very context that then saves.

Throwing is preferable to setting Success by hand at each site. Both methods already have a catch that sets Success to 0, copies ex.Message into ErrorMessage and calls Utils.ExceptionToLog. An exception with a clear text therefore fills the result in the same way as any other failure, and the missing movement also ends up in the log. A bare Success = 0, as in the present else branch, would leave the caller with a failure and nothing to show.

I considered the narrower repair of moving the Success assignment inside the null test and adding an else. That would correct the print count's outcome but leave it without a message, and it would do nothing for the dispatch method, where the test comes too late. It would also keep the two lookups per method, which are part of what makes the dispatch flow misleading.

Once the first lookup guarantees a row, the second one has no purpose. In both methods its result is assigned to objMovimiento and then overwritten immediately by ToEntity, so its only real use is the null test in the dispatch method. Dropping it leaves a single point where existence is decided. The entity loaded by the helper stays tracked in the context, so ApplyCurrentValues still finds its target by key.

I keep the DTO round trip rather than assigning directly to the tracked entity. Direct assignment would be shorter, but it changes how values reach the row, and that is not what is wrong here. ToEntity followed by ApplyCurrentValues writes the same values as before, and the comment explaining that stays with the print count method.

The transaction behaviour needs no new handling. When the helper throws, the scope is left without Complete, so disposal rolls back, and nothing has been written at that point anyway. In the successful case SaveChanges still comes before trx.Complete, and Success becomes 1 only after both. If disposing the scope fails afterwards, the surrounding catch still sets Success back to 0.

The origin labels are the other half of the misreporting. The two catches write "PedidoBL.ActualizarNroImpresionesPedido()" and "PedidoBL.ActualizarEstadoDespacho()" into AdditionalInformation, although the code lives in AlmacenBL and the first method has a different name altogether. Now that an unknown id goes through these catches on purpose, a wrong label would matter more. They become "AlmacenBL.ActualizarNroImpresionesNotasSalidas()" and "AlmacenBL.ActualizarEstadoDespacho()". It still has to be checked that nothing compares against the old texts, though such a dependency is unlikely.

Both signatures stay as they are, and the helper is private, so code that builds an AlmacenBL and calls these methods compiles as before. What a caller can notice is confined to three things: Success 0 for an unknown id in the print count, a message that names the id in both methods, and the corrected labels on any failure. A screen that prints a note and ignores the result behaves as it does today, apart from a log entry. The comments that describe the old outcome have to follow, above all the print count summary, which would otherwise state the opposite of the code.

Tests should pin the unknown id in both methods: Success is 0, ErrorMessage contains the id that was passed, and AdditionalInformation names the AlmacenBL method. Beside them, an existing movement should go from a null count to 1 and from 3 to 4 with Success 1, and a repeated confirmation should keep its first end time, as the summary promises. These methods open their own context, so such tests need a database with a known movement. That makes them integration tests rather than plain unit tests.

@@ -6,7 +6,8 @@
  * try block reports its outcome through the ref OperationResult, setting Success to 1 or 0 and
  * catching exceptions instead of rethrowing. Each data method opens its own
  * OBSANIAEntitiesModelWin context. The two movement updates also wrap it in a TransactionScope
- * that is completed only after SaveChanges succeeds.
+ * that is completed only after SaveChanges succeeds, and both report a movement id that matches
+ * no row as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -269,8 +270,26 @@
         }
 
         /// <summary>
+        /// Loads the movement that is about to be updated and returns its DTO. The entity stays
+        /// tracked by the given context, so the caller can write the DTO back with
+        /// ApplyCurrentValues on that same context. Throws when no movement has the id; the
+        /// callers' catch turns that into Success 0 with the message below.
+        /// </summary>
+        private movimientoDto ObtenerMovimientoParaActualizar(OBSANIAEntitiesModelWin dbContext, string idMovimiento)
+        {
+            var objMovimiento = dbContext.movimiento.Where(a => a.v_IdMovimiento == idMovimiento).FirstOrDefault();
+            if (objMovimiento == null)
+            {
+                throw new Exception("No se encontró el movimiento [" + idMovimiento + "], no se puede actualizar!");
+            }
+
+            return movimientoAssembler.ToDTO(objMovimiento);
+        }
+
+        /// <summary>
         /// Adds one to the movement's print count, counting a null count as 0, so null becomes 1
-        /// and 3 becomes 4. An unknown id saves nothing but still reports Success 1.
+        /// and 3 becomes 4. An unknown id saves nothing and reports Success 0, with the id in
+        /// ErrorMessage.
         /// </summary>
         public void ActualizarNroImpresionesNotasSalidas(ref OperationResult pobjOperationResult, string pstrIdMovimiento)
         {
@@ -281,25 +300,23 @@
                     using (OBSANIAEntitiesModelWin dbContext = new OBSANIAEntitiesModelWin())
                     {
                         //obtener movimiento
-                        var objMovimiento = dbContext.movimiento.Where(o => o.v_IdMovimiento.Equals(pstrIdMovimiento)).FirstOrDefault();
-                        if (objMovimiento != null)
-                        {
-                            movimientoDto objMovimientoDto = movimientoAssembler.ToDTO(objMovimiento);
-                            //actualizar numero de impresiones
-                            objMovimientoDto.i_NumeroImpresiones = (objMovimientoDto.i_NumeroImpresiones != null ? (int)objMovimientoDto.i_NumeroImpresiones : 0) + 1;
-                            //guardar cambios
-                            objMovimiento = dbContext.movimiento.Where(a => a.v_IdMovimiento == pstrIdMovimiento).FirstOrDefault();
-                            // ToEntity builds a detached entity. ApplyCurrentValues copies its
-                            // scalar values onto the tracked entity with the same key, so every
-                            // scalar column is written from the DTO, not only the count.
-                            objMovimiento = movimientoAssembler.ToEntity(objMovimientoDto);
-                            dbContext.movimiento.ApplyCurrentValues(objMovimiento);
-                            dbContext.SaveChanges();
-                            // The scope is completed only after SaveChanges, so an exception
-                            // earlier lets disposal roll the transaction back.
-                            trx.Complete();
-                        }
-
+                        // An unknown id throws here, before anything is changed.
+                        movimientoDto objMovimientoDto = ObtenerMovimientoParaActualizar(dbContext, pstrIdMovimiento);
+
+                        //actualizar numero de impresiones
+                        objMovimientoDto.i_NumeroImpresiones = (objMovimientoDto.i_NumeroImpresiones != null ? (int)objMovimientoDto.i_NumeroImpresiones : 0) + 1;
+
+                        //guardar cambios
+                        // ToEntity builds a detached entity. ApplyCurrentValues copies its
+                        // scalar values onto the tracked entity with the same key, so every
+                        // scalar column is written from the DTO, not only the count.
+                        dbContext.movimiento.ApplyCurrentValues(movimientoAssembler.ToEntity(objMovimientoDto));
+                        dbContext.SaveChanges();
+                        // The scope is completed only after SaveChanges, so an exception
+                        // earlier lets disposal roll the transaction back.
+                        trx.Complete();
+
+                        // Reached only when the new count has been saved.
                         pobjOperationResult.Success = 1;
                     }
                 }
@@ -308,7 +325,7 @@
             catch (Exception ex)
             {
                 pobjOperationResult.Success = 0;
-                pobjOperationResult.AdditionalInformation = "PedidoBL.ActualizarNroImpresionesPedido()";
+                pobjOperationResult.AdditionalInformation = "AlmacenBL.ActualizarNroImpresionesNotasSalidas()";
                 pobjOperationResult.ErrorMessage = ex.Message;
                 pobjOperationResult.ExceptionMessage = ex.InnerException != null ? ex.InnerException.Message : string.Empty;
                 Utils.ExceptionToLog(Globals.ClientSession.i_SystemUserId, pobjOperationResult);
@@ -318,7 +335,8 @@
         /// <summary>
         /// Sets the movement's dispatch state. Confirming stamps t_FechaHoraFin with the current
         /// time only when it is empty, so the first confirmation time is kept on repeated
-        /// confirmations.
+        /// confirmations. An unknown id saves nothing and reports Success 0, with the id in
+        /// ErrorMessage.
         /// </summary>
         public void ActualizarEstadoDespacho(ref OperationResult objOperationResult, string idMovimiento, int idEstadoDespacho)
         {
@@ -329,9 +347,9 @@
                     using (OBSANIAEntitiesModelWin dbContext = new OBSANIAEntitiesModelWin())
                     {
                         //obtener movimiento
-                        var objMovimiento = dbContext.movimiento.Where(o => o.v_IdMovimiento.Equals(idMovimiento)).FirstOrDefault();
-
-                        movimientoDto objMovimientoDto = movimientoAssembler.ToDTO(objMovimiento);
+                        // An unknown id throws here, before the state is touched.
+                        movimientoDto objMovimientoDto = ObtenerMovimientoParaActualizar(dbContext, idMovimiento);
+
                         objMovimientoDto.i_IdEstadoDespacho = idEstadoDespacho;
                         if (idEstadoDespacho == (int)EstadoPedido.Confirmado)
                         {
@@ -340,21 +358,13 @@
                         }
 
                         //guardar cambios                                                
-                        objMovimiento = dbContext.movimiento.Where(a => a.v_IdMovimiento == idMovimiento).FirstOrDefault();
-                        // The DTO changes are applied only when this second lookup finds the row;
-                        // otherwise Success is 0 and the uncompleted scope rolls back.
-                        if (objMovimiento != null)
-                        {
-                            objMovimiento = movimientoAssembler.ToEntity(objMovimientoDto);
-                            dbContext.movimiento.ApplyCurrentValues(objMovimiento);
-                            dbContext.SaveChanges();
-                            trx.Complete();
-                            objOperationResult.Success = 1;
-                        }
-                        else
-                        {
-                            objOperationResult.Success = 0;
-                        }
+                        // The row is known to exist and is tracked by this context, so the DTO
+                        // values can be applied without looking it up again.
+                        dbContext.movimiento.ApplyCurrentValues(movimientoAssembler.ToEntity(objMovimientoDto));
+                        dbContext.SaveChanges();
+                        trx.Complete();
+
+                        objOperationResult.Success = 1;
 
                     }
                 }
@@ -363,7 +373,7 @@
             catch (Exception ex)
             {
                 objOperationResult.Success = 0;
-                objOperationResult.AdditionalInformation = "PedidoBL.ActualizarEstadoDespacho()";
+                objOperationResult.AdditionalInformation = "AlmacenBL.ActualizarEstadoDespacho()";
                 objOperationResult.ErrorMessage = ex.Message;
                 objOperationResult.ExceptionMessage = ex.InnerException != null ? ex.InnerException.Message : string.Empty;
                 Utils.ExceptionToLog(Globals.ClientSession.i_SystemUserId, objOperationResult);
